Within one request, the authentication helpers ignore a sign-in or sign-out that has just happened. After LogIn, IsAuthenticated, GetUserLogin, GetAuthenticationInfo, GetAuthenticationType and IsTokenCreateTimeValid still answer from the cookie that arrived with the request, so a first sign-in looks anonymous until the next round trip. ReLogIn, ExtendExpiration and LogOut decide from that same cookie. All of these should follow the latest sign-in, renewal or sign-out made during the request, so that code running later in it can rely on them. When nothing has changed in the request, results, cookie name and cookie contents must stay as they are.

Every read in these helpers goes to the same place, Request.Cookies under AuthenticationSettings.AccessTokenCookieName. Every write goes somewhere else, Response.Cookies.Append. The request collection is what the browser sent, and appending to the response does not alter it. So once LogIn has run, the helpers hold two views of the session, and the reads only ever look at the older one.

Take a request that arrives without the cookie and calls LogIn for "boris". The response now carries a token for him, yet IsAuthenticated evaluates ContainsKey on the request cookies and returns false. GetUserLogin falls through to string.Empty, GetAuthenticationInfo returns null and GetAuthenticationType returns NotAuthenticated. With the new lines the same sequence gives true, "boris", the information read from the fresh token, and the type that LogIn chose for it.

The second example is a request that already carries a token for "anna" and signs in as "boris". Today GetUserLogin afterwards hands anna's token to TokenManager.GetUserName, so the name is still "anna" for the rest of that request. It should be "boris", since that is the session the response is establishing. After the change the name is taken from the token LogIn has just issued, and the incoming cookie no longer matters for that request.

The methods that act on the session share the problem. ReLogIn and ExtendExpiration begin with IsAuthenticated and then read the request cookie again, so after a first sign-in in the same request they do nothing at all. LogOut has the same guard: for a request that arrived without a cookie, LogIn followed by LogOut leaves the new cookie in place, because LogOut believes there is nothing to clear.

One remedy is to have callers carry the AuthenticationInfo forward themselves after LogIn. That spreads the knowledge over every piece of code that runs later in the request, and those pieces probably do not know that a sign-in took place. The helpers already own both the reading and the writing, so the answer belongs in them, and no public signature has to move.

Another option is to look through the response's Set-Cookie headers for the last value appended. That means parsing header text and undoing the cookie encoding to recover a string that LogIn held a moment earlier. I prefer to keep the token itself in HttpContext.Items, which lives exactly as long as the request and is meant for this sort of state. A static field is out of the question, because requests run side by side.

The key in Items is a private object rather than a string, so no other component can collide with it by choosing the same name. Nothing outside the class needs the entry, and the public helpers remain the only way to ask about it. If something later in the program does want the raw token, that is a separate decision.

The lookup has three states to tell apart. If Items has no entry, the request cookie decides, as it does now. If the entry holds a token, that token is in effect. If the entry holds null, the session was ended during this request and there is no token, even though the incoming cookie is still there. That is why the lookup tests for the presence of the entry first and only then for null.

For the untouched case I keep ContainsKey followed by the indexer instead of testing the value. A cookie that is present but empty counts as authenticated in IsAuthenticated today, and it still will. IsTokenCreateTimeValid changes slightly in form: with no token it returns false itself instead of passing the missing value to TokenManager. The present comment says that path fails validation and returns false, so the result is the same.

Writing also goes through one place, so that the cookie and the remembered token cannot drift apart. LogIn passes its token with the same cookieExpireTime it uses now. LogOut passes null with a date one day in the past, and the cookie value written is still string.Empty. The Append comes before the Items assignment, so if the response refuses the cookie, the helpers do not claim a session that never reached it.

Some consequences follow for callers. ExtendExpiration called after LogIn in one request now sees the new token and, if it is valid, reissues it with the given timeout. As it always passes false for the temporary flag, a temporary or untimed sign-in becomes a timed one immediately, where before a request that arrived without a cookie skipped the renewal. The same renewal on the next request would do this anyway, but any code that calls both in one request still has to be checked. A second LogOut in the same request finds no token and writes nothing, where today it appends the clearing cookie again.

A request can still end up with more than one Set-Cookie for the name, for instance after LogIn and then LogOut. Browsers apply them in order, so the last one wins, and it now always agrees with what the helpers report. Collapsing them would mean rewriting response headers, which I leave alone.

ReLogIn becomes simpler along the way. GetAuthenticationInfo already returns null both for no token and for an unreadable one, so ReLogIn can ask it directly instead of repeating the cookie check and the parse. ExtendExpiration keeps its own lookup, since it needs the raw token for IsTokenValid. Several comments speak of the cookie where the token in effect is now what counts, including the one in IsInternalRequest, which follows GetAuthenticationType without any code of its own changing.

Tests should use a DefaultHttpContext, which supplies a working Items collection; a hand-made context in an existing test may need one added. I would pin sign-in without an incoming cookie, sign-in over an existing one, LogOut after each of those, and LogOut followed by LogIn, checking every read after each step. A further case should renew right after signing in and confirm the SessionWithTimeout type. Finally, a request that only reads should give the same answers as today for a present, an absent and an unreadable cookie.

@@ -10,14 +10,21 @@
     public static class AuthenticationManagerExtensions
     {
         /// <summary>
+        /// The key under which the current request keeps the token set by <see cref="LogIn"/> or
+        /// cleared by <see cref="LogOut"/>.
+        /// </summary>
+        private static readonly object CurrentTokenKey = new object();
+
+        /// <summary>
         /// Checks if authenticated.
         /// </summary>
         /// <param name="authManager">This.</param>
         /// <returns></returns>
         public static bool IsAuthenticated(this AuthenticationManager authManager)
         {
-            // Only checks that the cookie exists; its signature and expiry are not checked here.
-            return authManager.HttpContext.Request.Cookies.ContainsKey(AuthenticationSettings.AccessTokenCookieName);
+            // Only checks that a token is in effect; its signature and expiry are not checked here.
+            string token;
+            return TryGetCurrentToken(authManager, out token);
         }
 
         /// <summary>
@@ -27,7 +34,7 @@
         /// <returns></returns>
         public static bool IsInternalRequest(this AuthenticationManager authManager)
         {
-            // False when no cookie is present, because the type is then NotAuthenticated.
+            // False when no token is in effect, because the type is then NotAuthenticated.
             return authManager.GetAuthenticationType() == AuthenticationType.Internal;
         }
 
@@ -67,10 +74,9 @@
             var token = TokenManager.GetToken(
                 new AuthenticationInfo(null, login, userRole, authenticationType, null),
                 expires);
-            authManager.HttpContext.Response.Cookies.Append(
-                AuthenticationSettings.AccessTokenCookieName, 
-                token, 
-                new Microsoft.AspNetCore.Http.CookieOptions { Expires = cookieExpireTime });
+
+            // From here on the rest of this request sees the new session too.
+            SetCurrentToken(authManager, token, cookieExpireTime);
         }
 
         /// <summary>
@@ -80,58 +86,53 @@
         /// <param name="sessionTimeoutMinutes">Session timeout minutes.</param>
         public static void ReLogIn(this AuthenticationManager authManager, int? sessionTimeoutMinutes = null)
         {
-            // Skipped without a cookie or with an unreadable token, so a failed relogin leaves the
+            // Skipped without a token or with an unreadable one, so a failed relogin leaves the
             // response unchanged.
-            if (IsAuthenticated(authManager))
-            {
-                var authInfo = TokenManager.GetAuthenticationInfo(authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName]);
+            var authInfo = GetAuthenticationInfo(authManager);
+            if (authInfo != null)
+            {
+                // Always relogs as a non-temporary session, so a Temporary login becomes
+                // Internal or timed.
+                LogIn(authManager, authInfo.Login, authInfo.UserRole, false, sessionTimeoutMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Extends the expiration.
+        /// </summary>
+        /// <param name="authManager">The authentication manager.</param>
+        /// <param name="sessionTimeoutMinutes">Session timeout minutes.</param>
+        public static void ExtendExpiration(this AuthenticationManager authManager, int sessionTimeoutMinutes)
+        {
+            // Unlike ReLogIn, the token must also still be within its lifetime before it is
+            // reissued.
+            string token;
+            if (TryGetCurrentToken(authManager, out token) && TokenManager.IsTokenValid(token))
+            {
+                var authInfo = TokenManager.GetAuthenticationInfo(token);
                 if (authInfo != null)
                 {
-                    // Always relogs as a non-temporary session, so a Temporary login becomes
-                    // Internal or timed.
+                    // Issues a token with a new start time, so the timeout counts again from
+                    // now.
                     LogIn(authManager, authInfo.Login, authInfo.UserRole, false, sessionTimeoutMinutes);
                 }
             }
         }
 
         /// <summary>
-        /// Extends the expiration.
-        /// </summary>
-        /// <param name="authManager">The authentication manager.</param>
-        /// <param name="sessionTimeoutMinutes">Session timeout minutes.</param>
-        public static void ExtendExpiration(this AuthenticationManager authManager, int sessionTimeoutMinutes)
-        {
-            // Unlike ReLogIn, the token must also still be within its lifetime before it is
-            // reissued.
-            if (authManager.IsAuthenticated())
-            {
-                var token = authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName];
-                if (TokenManager.IsTokenValid(token))
-                {
-                    var authInfo = TokenManager.GetAuthenticationInfo(token);
-                    if (authInfo != null)
-                    {
-                        // Issues a token with a new start time, so the timeout counts again from
-                        // now.
-                        LogIn(authManager, authInfo.Login, authInfo.UserRole, false, sessionTimeoutMinutes);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets the user login.
         /// </summary>
         /// <param name="authManager">This.</param>
         /// <returns></returns>
         public static string GetUserLogin(this AuthenticationManager authManager)
         {
-            if (IsAuthenticated(authManager))
-            {
-                return TokenManager.GetUserName(authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName]);
-            }
-
-            // Empty string, not null, when no cookie is present.
+            string token;
+            if (TryGetCurrentToken(authManager, out token))
+            {
+                return TokenManager.GetUserName(token);
+            }
+
+            // Empty string, not null, when no token is in effect.
             return string.Empty;
         }
 
@@ -145,8 +146,10 @@
         /// </returns>
         public static bool IsTokenCreateTimeValid(this AuthenticationManager authManager, DateTime obrovikStartTime)
         {
-            // A missing cookie gives a null token, which fails validation and returns false.
-            return TokenManager.IsTokenCreateTimeValid(authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName], obrovikStartTime);
+            // False when no token is in effect, the same as for a token that fails validation.
+            string token;
+            return TryGetCurrentToken(authManager, out token)
+                && TokenManager.IsTokenCreateTimeValid(token, obrovikStartTime);
         }
 
         /// <summary>
@@ -156,29 +159,27 @@
         /// <returns></returns>
         public static AuthenticationInfo GetAuthenticationInfo(this AuthenticationManager authManager)
         {
-            // Null means either no cookie or a token whose signature or claims fail to read.
+            // Null means either no token or a token whose signature or claims fail to read.
+            string token;
+            if (TryGetCurrentToken(authManager, out token))
+            {
+                return TokenManager.GetAuthenticationInfo(token);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the out.
+        /// </summary>
+        /// <param name="authManager">This.</param>
+        public static void LogOut(this AuthenticationManager authManager)
+        {
             if (IsAuthenticated(authManager))
             {
-                return TokenManager.GetAuthenticationInfo(authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Logs the out.
-        /// </summary>
-        /// <param name="authManager">This.</param>
-        public static void LogOut(this AuthenticationManager authManager)
-        {
-            if (IsAuthenticated(authManager))
-            {
                 // Overwrites the cookie with an empty value dated in the past so the browser
-                // deletes it.
-                authManager.HttpContext.Response.Cookies.Append(
-                AuthenticationSettings.AccessTokenCookieName, 
-                string.Empty, 
-                new Microsoft.AspNetCore.Http.CookieOptions { Expires = DateTime.UtcNow.AddDays(-1) });
+                // deletes it, and leaves the rest of this request without a token.
+                SetCurrentToken(authManager, null, DateTime.UtcNow.AddDays(-1));
             }
         }
 
@@ -189,13 +190,61 @@
         /// <returns></returns>
         public static AuthenticationType GetAuthenticationType(this AuthenticationManager authManager)
         {
-            if (!IsAuthenticated(authManager))
+            string token;
+            if (!TryGetCurrentToken(authManager, out token))
             {
                 return AuthenticationType.NotAuthenticated;
             }
 
-            // A cookie that fails validation also yields NotAuthenticated.
-            return TokenManager.GetAuthenticationType(authManager.HttpContext.Request.Cookies[AuthenticationSettings.AccessTokenCookieName]);
+            // A token that fails validation also yields NotAuthenticated.
+            return TokenManager.GetAuthenticationType(token);
+        }
+
+        /// <summary>
+        /// Gets the token in effect at this point of the current request.
+        /// </summary>
+        /// <param name="authManager">The authentication manager.</param>
+        /// <param name="token">The token, or null when none is in effect.</param>
+        /// <returns><c>true</c> if a token is in effect; otherwise, <c>false</c>.</returns>
+        private static bool TryGetCurrentToken(AuthenticationManager authManager, out string token)
+        {
+            var httpContext = authManager.HttpContext;
+
+            // An entry means the session was changed during this request, which outranks the
+            // cookie that came with it. A null entry means it was ended.
+            object changedToken;
+            if (httpContext.Items.TryGetValue(CurrentTokenKey, out changedToken))
+            {
+                token = (string)changedToken;
+                return token != null;
+            }
+
+            var cookies = httpContext.Request.Cookies;
+            if (cookies.ContainsKey(AuthenticationSettings.AccessTokenCookieName))
+            {
+                token = cookies[AuthenticationSettings.AccessTokenCookieName];
+                return true;
+            }
+
+            token = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the token to the response cookie and keeps it for the rest of the current request.
+        /// </summary>
+        /// <param name="authManager">The authentication manager.</param>
+        /// <param name="token">The token, or null to end the session.</param>
+        /// <param name="cookieExpireTime">The cookie expire time, or null for a session cookie.</param>
+        private static void SetCurrentToken(AuthenticationManager authManager, string token, DateTime? cookieExpireTime)
+        {
+            authManager.HttpContext.Response.Cookies.Append(
+                AuthenticationSettings.AccessTokenCookieName,
+                token ?? string.Empty,
+                new Microsoft.AspNetCore.Http.CookieOptions { Expires = cookieExpireTime });
+
+            // Set last, so a cookie that could not be written is not reported as the session.
+            authManager.HttpContext.Items[CurrentTokenKey] = token;
         }
     }
 }
